The test helper that places named objects always puts them at z 0. Two tests need depth: the collision sphere at z 3 and the camera at z −10. Each one sets the position a second time, and a comment explains the workaround. That pattern also discourages tests off the plane. All current LookAt checks use targets at z 0, so a follower that ignored depth would still pass. The helper should place an object at any depth in one step, and the follower test should also check facing a target that lies off the plane.

The `At` helper builds a named object with `Build.Obj` and sets its position to `new Vector3(x, y, 0)`. Its doc comment admits the limit: a caller that needs another z sets position again afterwards. Two tests do exactly that. In the particle test, the sphere is made with `At("sphere", 0, 0)` and then moved to `(0, 0, 3)`, with a comment that exists only to say why. In the line renderer test, the camera is made at the origin, tagged, and then set to `(0, 0, -10)`. The object ends up in the right place both times, but each call site carries its own patch-up.

The obvious option is to give `At` a fourth parameter, `z`, that defaults to 0. Every existing call with three arguments compiles the same way and still lands on z 0. Since the default reproduces today's behaviour exactly, none of the planar placements change. I considered a separate overload or a second helper taking a `Vector3`, but most callers think in two coordinates. An optional trailing argument reads naturally at both kinds of call site and keeps a single helper. The doc comment that promises z is always 0 has to be rewritten to describe the default instead.

Take the sphere as an example. Today `At("sphere", 0, 0)` yields (0,0,0), and the next line overwrites that with (0,0,3). Afterwards `At("sphere", 0, 0, 3)` yields (0,0,3) directly. The scale line and the later comment about particles reaching "the sphere at z 3" stay true. The camera works the same way: `At("camera", 0, 0, -10)` replaces the origin-then-move sequence. The tag and the `Camera` component follow as before. Setting the tag before or after the position makes no difference to `Camera.main`, which looks the object up by tag. The comment about the camera sitting 10 units back stays, now directly above the call that puts it there.

The workaround comment on the sphere ("set after At because At zeroes z") becomes false once `At` takes z, so it goes. A shorter line saying where the sphere sits and how it is scaled replaces it.

A helper option is worth more with a case that depends on it, and the follower test has a clear gap. Both LookAt checks use the target at (3,4,0). The plain one expects forward (0.6,0.8,0). The one under the rotated parent expects the same world direction. Both expected vectors have z 0. A LookAt that only turned its forward within the xy plane would pass both, because the direction never leaves the plane. I want a third follower aimed at a target with real depth.

I place a target at (0,3,4) with the new argument and a follower at the origin, using the same `forwardVector` of `Vector3.forward` as the other two. The distance is 5, so the expected forward is (0,0.6,0.8). For that target, a follower that ignored depth would point along (0,1,0) or stay at its start. Either result sits about 0.63 or more from the expected vector, far outside the 0.001 tolerance the neighbouring assertions use. A follower that handles depth lands on (0,0.6,0.8). I keep the same tolerance and the same `Vector3.Distance` form so the new check reads like its siblings.

The follower test needs four matching touches. The two new objects join the local declarations. They are built inside the `Engine.Prefabs()` block next to the other LookAt setups. Both are passed to `Engine.Awaken`, which the test calls explicitly for every root it wants live. The assertion goes beside the other two facing checks. Forgetting the awaken would leave the new follower inert, and the check would fail. That is one reason it goes in the same call as the others rather than a separate one.

Edge cases are limited. The new target is a root object at z 4, not a child, so no parent transform interferes with its world position. The follower also has no parent, so its local and world forward agree. The existing `target` at (3,4,0) is untouched, and the other followers still see it. I choose to add a fresh target rather than move the existing one. Moving it would change the expectations of the two assertions that already exist, and the task is to add coverage, not rewrite it.

The other calls to `At` in this file all pass two coordinates and keep z 0 through the default. That includes the trigger zone, the rays, the clamp and the line renderer points. Their tests continue to run unchanged. Nothing outside this test class calls `At`, since it is a private static helper, so no other file is affected.

The new assertion pins down that LookAt faces a target in full three-dimensional space, not just within the plane the other cases use. The two rewritten call sites show that a depth placed through the helper matches the depth they used to set by hand. The particle assertions on the sphere and the ribbon check that expects (0,2,10) against the camera at z −10 keep their current values. They are a direct sign that the helper put both objects where the old two-step code did.

@@ -37,18 +37,18 @@
         /// </summary>
         static ParticleSystem.Particle[] Parts(ParticleSystem ps) { var p = new ParticleSystem.Particle[ps.particleCount]; ps.GetParticles(p); return p; }
         /// <summary>
-        /// Always puts z at 0; a caller that needs another z sets position again afterwards.
+        /// Places the object at (x, y, z). z defaults to 0, so callers that work in the plane pass
+        /// only x and y, while a caller that needs depth passes z directly instead of setting the
+        /// position a second time.
         /// </summary>
-        static GameObject At(string name, float x, float y) { var go = Build.Obj(name); go.transform.position = new Vector3(x, y, 0); return go; }
+        static GameObject At(string name, float x, float y, float z = 0) { var go = Build.Obj(name); go.transform.position = new Vector3(x, y, z); return go; }
 
         [Fact]
         public void ParticleForcesPushTheirParticles()
         {
             ParticleSystem gravity, kill, flat, hit, stop;
-            var sphere = At("sphere", 0, 0);
-            // The collision sphere is moved to z 3 and scaled by 2, set after At because At zeroes
-            // z.
-            sphere.transform.position = new Vector3(0, 0, 3);
+            // The collision sphere sits at z 3 and is scaled by 2.
+            var sphere = At("sphere", 0, 0, 3);
             sphere.transform.localScale = Vector3.one * 2;
             using (Engine.Prefabs())
             {
@@ -88,11 +88,10 @@
             Transform b;
             using (Engine.Prefabs())
             {
-                cam = At("camera", 0, 0);
-                cam.tag = "MainCamera";
                 // The camera sits 10 units back on z and is tagged MainCamera so Camera.main finds
                 // it.
-                cam.transform.position = new Vector3(0, 0, -10);
+                cam = At("camera", 0, 0, -10);
+                cam.tag = "MainCamera";
                 cam.AddComponent<Camera>();
                 pair = At("pair", 0, 0);
                 b = At("b", 2, 1).transform;
@@ -139,7 +138,7 @@
         [Fact]
         public void FollowersAndClampsHoldTheirObjects()
         {
-            GameObject clamp, body, look, turned, target, ccd, end, reach, limited;
+            GameObject clamp, body, look, turned, target, deep, deepTarget, ccd, end, reach, limited;
             using (Engine.Prefabs())
             {
                 clamp = At("clamp", 10, -5);
@@ -161,6 +160,12 @@
                 // world space.
                 turned.transform.parent.eulerAngles = new Vector3(30, 60, 0);
                 Build.Add<LookAt>(turned, ("target", target.transform), ("forwardVector", Vector3.forward));
+                deepTarget = At("deep target", 0, 3, 4);
+                deep = At("deep look", 0, 0);
+                // The deep target at (0,3,4) is 5 from the origin and off the plane, so the facing
+                // direction is (0,0.6,0.8). A follower that turned only within the plane would
+                // miss it.
+                Build.Add<LookAt>(deep, ("target", deepTarget.transform), ("forwardVector", Vector3.forward));
                 ccd = At("ccd", 0, 0);
                 end = Build.Obj("end", Build.Obj("joint", ccd));
                 // Chain: ccd at the origin, joint at (1,0,0), end at (2,0,0).
@@ -174,7 +179,7 @@
                 // The local z angle starts at 90, and the limit brings it down to max z 45.
                 Build.Add<LimitRotation>(limited, ("limitZ", true), ("max", new Vector3(0, 0, 45)));
             }
-            Engine.Awaken(clamp, body, target, look, turned.transform.parent.gameObject, ccd, reach, limited);
+            Engine.Awaken(clamp, body, target, look, turned.transform.parent.gameObject, deepTarget, deep, ccd, reach, limited);
             body.GetComponent<Rigidbody>().velocity = new Vector3(10, 10, 0);
 
             Engine.Run(0.1f);
@@ -183,6 +188,7 @@
             Assert.Equal(3f, body.GetComponent<Rigidbody>().velocity.magnitude, 3);
             Assert.InRange(Vector3.Distance(look.transform.forward, new Vector3(0.6f, 0.8f, 0)), 0f, 0.001f);
             Assert.InRange(Vector3.Distance(turned.transform.forward, new Vector3(0.6f, 0.8f, 0)), 0f, 0.001f);
+            Assert.InRange(Vector3.Distance(deep.transform.forward, new Vector3(0, 0.6f, 0.8f)), 0f, 0.001f);
             Assert.InRange(Vector3.Distance(end.transform.position, new Vector3(0.5f, 1.5f, 0)), 0f, 0.01f);
             Assert.Equal(45f, limited.transform.localEulerAngles.z, 3);
         }
